A schema element can only be repositioned among its siblings by deleting it and pasting or adding it again. That inserts a fresh copy, so any screen reference to the original is lost, and the caller must already know the parent. Elements should be reorderable in place.

The tree is edited through AddInto, Remove and the Copy/PasteInto pair. AddInto always inserts obj.Copy(), never the object it is given. It needs the caller to supply the parent, and it checks isAddable. Remove searches the tree recursively for the parent that holds the object, but it only removes it and reports back a bool. So nothing public moves an existing child to another index under the same parent. The only way to get that result is to remove the child and add it again. That yields a different object, and the caller has to find the parent itself. The GUI probably keeps tree nodes bound to these objects, so the copy is a real nuisance.

I want a Move(obj, offset) that finds obj's current parent, takes obj out of Children and puts the same instance back at offset. Going through Remove plus AddInto would copy the object and repeat the isAddable check, which is pointless when the parent does not change. So I use a separate FindParent helper. It mirrors the recursion in Remove but returns the parent instead of removing. I leave Remove as it is so its behaviour stays exactly the same.

The offset follows AddInto's rule: a negative offset, or one greater than parent.Count, appends. The index is taken after obj has been removed, so it counts only the remaining siblings. If obj is not in the tree, or obj is the root message, FindParent returns null. In that case Move throws an Exception in the same style as AddInto's message, worded through TypeName. The tree is left untouched.

For a parent with children [A, B, C], Move(C, 0) gives [C, A, B], and the object C keeps its identity. Move(A, -1) gives [B, C, A]. Move(A, 5) sees Count 2 after the removal and appends, which also gives [B, C, A]. Today each of these needs Remove followed by AddInto with a known parent, and that leaves a copy where C or A used to be. A test should check the new order, that the moved object is the same instance (Assert.Same), and that moving defs.Message or an object outside the tree throws.

@@ -52,6 +52,21 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Moves obj itself to offset among its current siblings (-1 or past the end: appended).
+		/// </summary>
+		public void Move(viObjectDef obj, int offset)
+		{
+			viObjectDef parent = FindParent(m_message, obj);
+			if( parent == null )
+				throw new Exception("The " + TypeName(obj) + " to move is not in the schema.");
+			parent.Children.Remove(obj);
+			if( offset < 0 || offset > parent.Count )
+				parent.Children.Add(obj);
+			else
+				parent.Children.Insert(offset, obj);
+		}
+
 		private static string TypeName(viObjectDef obj)
 		{
 			return obj.GetType().Name.Substring(2, obj.GetType().Name.Length - 5).ToLower();
@@ -77,6 +92,19 @@
 			return false;
 		}
 
+		private viObjectDef FindParent(viObjectDef parent, viObjectDef obj)
+		{
+			if( parent.Children.Contains(obj) )
+				return parent;
+			foreach( viObjectDef child in parent )
+			{
+				viObjectDef found = FindParent(child, obj);
+				if( found != null )
+					return found;
+			}
+			return null;
+		}
+
 		public void Copy(viObjectDef obj)
 		{
 			m_copy = obj.Copy();
